When sending a verification code fails, the caller gets only null. It cannot tell whether nobody is logged in, the server sent no reply, the server refused the request, or an exception occurred, so it cannot show the user a useful message. In the background case an exception is worse: the callback never runs and the caller waits indefinitely. Callers need a way, both synchronous and in the background, to learn which of these happened and to read the server's refusal. Existing calls must keep their results, except that a background exception must now reach the callback as null.

The core of this class is IssueVerifycodeApplyInfo, and its own summary states the weakness: a null result stands for no logged-in user, no reply, or a negative RetCode. The method knows exactly which case it is in at each point, writes that to the log, and then throws the knowledge away by handing back null. A fourth case, an exception, is turned into null by the synchronous entry point.

For a verification code these cases call for different actions. Without a login the user has to sign in again. Without a reply, trying once more is sensible. When the server refuses, the user should read the server's own text. A form that sees only null can show a single generic failure line, and the log is no help to the person in front of the screen.

SetRetMessage does not close the gap. It is called only when RetCode is negative, and it stores the Result under the "IssueDelivery" key. In the no-user and no-reply branches nothing is stored, so a caller that looks there after a null probably finds either nothing or the text of an earlier refusal. A background caller has a further problem, since another request under the same key could probably replace the message before it is read.

The background path also has a plain hole. In IssueVerifycodeApplyInfoState the request and the callback share one try block. If the request throws, control jumps to the catch, the message is logged and CallBack is never reached. A form that disables its button until the callback arrives would stay disabled.

I want the cause to travel with the result. IssueVerifycodeApplyInfo therefore returns a small outcome object holding a status and the server's reply, where there is one. The statuses are Accepted, NotLoggedIn, NoReply, Rejected and Failed, the last covering an exception or a null condition in the synchronous call. Keeping the reply on a refusal matters, because its Result carries both RetCode and RetMessage, and the caller can read them without going through the shared store.

One alternative is to store a message through SetRetMessage in every failing branch. That would mean building a Result object for cases where the server never sent one, and inventing codes for it, while still leaving background callers with a shared slot. Another is a "last failure" property on the service, but a property written by a pool thread and read by the form has the same overlap problem. An object handed over per call avoids both.

The existing signatures have to stay, since other code probably binds to them and casts the callback argument to IssueVerifycodeApplyResponseVO. So I add outcome versions of the two entry points and let the older ones delegate to them. The translation sits in one property, AcceptedResponse, which gives the reply when the status is Accepted and null otherwise. That is the same rule retVo expresses today.

Take a reply whose RetCode is -5. Today the Result is stored, the error is logged, retVo stays null and the caller receives null. With the new lines the store and the log entry happen just the same, the status becomes Rejected, and the outcome carries the reply with its -5 and message. IssueVerifycodeApplyBySync still gives null, because AcceptedResponse filters on the status. With a RetCode of 0 the test for a negative value is false, the status is Accepted, and both the old and the new entry point deliver the reply.

Now take a reply that has no Result. Reading response.Result.RetCode throws a NullReferenceException. In the synchronous call that is caught and becomes null today, and becomes Failed in the outcome version. In the background call today the callback is skipped. With the new lines the catch around the request logs the message as before and sets a Failed outcome, and the callback then runs. An older caller sees null there, which it already has to handle as the failure value.

The order inside the pool method needs care. If I simply called the callback from the existing catch, a callback that throws would be invoked a second time with a failure after it had already received a success. So the request gets its own try, and the callback gets a separate one whose catch only logs. Each queued request then leads to exactly one invocation. The cast of the state object moves outside the try blocks, which is safe because this class itself is what queues a WaitCallStateVO.

Null arguments keep their present treatment. The older background method has to wrap the callback in order to translate the outcome, and a wrapper around null would slip past the argument check and fail later on the pool thread. For that reason it passes null through as null, and the existing check on condition and callback still rejects it. The new background method shares that check, so a null condition there does not invoke the callback, and its summary says so.

The enum and the outcome class go next to the service in the same namespace. They are used only for this operation, and keeping them here avoids touching a project file that may list its sources one by one. The setters on the outcome are private, because the object passes from a pool thread to the caller and nobody should alter it on the way.

Several comments stop being true and need to move along: the opening description of both entry points and of null for every failure, the remark that exceptions are reported as null, the summary saying the callback is not called after an exception, and the note that a refused reply is discarded. The log texts in these places stay as they are.

A test should pin one status per cause: no current user, a null reply, RetCode -5, RetCode 0 and a thrown exception. For each it should check that the older synchronous method gives the reply only for the 0 case. On the background side it should check that an exception during the request leads to one callback with null for the older method and one with Failed for the new one, and that a callback which throws is not called twice. The communicator comes from a singleton, so it probably needs a stand-in registered under "IssueDelivery".

@@ -1,11 +1,11 @@
 /*
  * Asks the server to send a verification code for a commodity and warehouse through the shared
- * "IssueDelivery" communicator, either synchronously or on a thread-pool thread. Both public entry
- * points reject null arguments and then call IssueVerifycodeApplyInfo. That method builds the
+ * "IssueDelivery" communicator, either synchronously or on a thread-pool thread. All public entry
+ * points reject null arguments and end up in IssueVerifycodeApplyInfo. That method builds the
  * request from the current user ID and session ID plus the condition's CommodityID and
- * WarehouseID. Only a reply with a RetCode of zero or more is returned; every failure becomes
- * null. The async path wraps the condition and callback in a WaitCallStateVO and passes that
- * result to the callback.
+ * WarehouseID, and its outcome names the cause of a failure. The outcome entry points hand that
+ * object to the caller. The other two hand over only a reply with a RetCode of zero or more, and
+ * null for every failure.
  */
 using System;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -29,13 +29,21 @@
         /// <returns>查询结果</returns>
         public IssueVerifycodeApplyResponseVO IssueVerifycodeApplyBySync(IssueVerifycodeApplyConditionVO condition)
         {
+            return IssueVerifycodeApplyOutcomeBySync(condition).AcceptedResponse;
+        }
+
+        /// <summary>
+        /// 同步发送验证码，返回值包含失败原因，不会为null
+        /// </summary>
+        public IssueVerifycodeApplyOutcome IssueVerifycodeApplyOutcomeBySync(IssueVerifycodeApplyConditionVO condition)
+        {
             if (condition == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("同步发送验证码出错，参数condition值为null");
-                return null;
-            }
-
-            // Exceptions are logged and reported as null, including those from a login without
+                return new IssueVerifycodeApplyOutcome(IssueVerifycodeApplyStatus.Failed, null);
+            }
+
+            // Exceptions are logged and reported as Failed, including those from a login without
             // session info or a reply without Result.
             try
             {
@@ -44,7 +52,7 @@
             catch (Exception ex)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步发送验证码出错:{0}", ex.Message.ToString()));
-                return null;
+                return new IssueVerifycodeApplyOutcome(IssueVerifycodeApplyStatus.Failed, null);
             }
         }
 
@@ -54,6 +62,18 @@
         /// <param name="condition">查询条件</param>
         /// <param name="callback">回调方法</param>
         public void IssueVerifycodeApplyByAsync(IssueVerifycodeApplyConditionVO condition, System.Threading.WaitCallback callback)
+        {
+            // A null callback is passed on as null, so that the argument check still rejects it.
+            IssueVerifycodeApplyOutcomeByAsync(condition, callback == null ? null : new System.Threading.WaitCallback(delegate(object o)
+            {
+                callback(((IssueVerifycodeApplyOutcome)o).AcceptedResponse);
+            }));
+        }
+
+        /// <summary>
+        /// 异步发送验证码，回调参数为IssueVerifycodeApplyOutcome，包含失败原因。参数为null时不回调
+        /// </summary>
+        public void IssueVerifycodeApplyOutcomeByAsync(IssueVerifycodeApplyConditionVO condition, System.Threading.WaitCallback callback)
         {
             if (condition == null || callback == null)
             {
@@ -73,39 +93,47 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. A thrown exception is logged and the callback is then not
-        /// called. Exceptions from the callback itself are caught and logged here too.
+        /// Runs on a thread-pool thread. An exception from the request is logged and reaches the
+        /// callback as Failed. Exceptions from the callback itself are caught and logged here too.
         /// </summary>
         private void IssueVerifycodeApplyInfoState(object o)
         {
+            WaitCallStateVO callVO = (WaitCallStateVO)o;
+            IssueVerifycodeApplyOutcome outcome;
+
             try
             {
-                WaitCallStateVO callVO = (WaitCallStateVO)o;
-
-                IssueVerifycodeApplyConditionVO condition = (IssueVerifycodeApplyConditionVO)callVO.RequestCondition;
-
-                IssueVerifycodeApplyResponseVO retVo = IssueVerifycodeApplyInfo(condition);
-
-                callVO.CallBack(retVo);
+                outcome = IssueVerifycodeApplyInfo((IssueVerifycodeApplyConditionVO)callVO.RequestCondition);
             }
             catch (Exception ex)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
-            }
-        }
-
-        /// <summary>
-        /// A null result stands for any of three cases: no logged-in user, no reply, or a negative
-        /// RetCode. The log or the message stored by SetRetMessage tells which one occurred.
-        /// </summary>
-        private IssueVerifycodeApplyResponseVO IssueVerifycodeApplyInfo(IssueVerifycodeApplyConditionVO condition)
+                outcome = new IssueVerifycodeApplyOutcome(IssueVerifycodeApplyStatus.Failed, null);
+            }
+
+            // Kept apart from the request, so that a throwing callback is not called a second time.
+            try
+            {
+                callVO.CallBack(outcome);
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Never returns null. The status tells apart no logged-in user, no reply, a negative
+        /// RetCode and success. Exceptions are left to the caller.
+        /// </summary>
+        private IssueVerifycodeApplyOutcome IssueVerifycodeApplyInfo(IssueVerifycodeApplyConditionVO condition)
         {
             //交易商当前登陆信息
             UserInfoVO userVo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userVo == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("发送验证码出错，用户信息为空");
-                return null;
+                return new IssueVerifycodeApplyOutcome(IssueVerifycodeApplyStatus.NotLoggedIn, null);
             }
 
             IssueVerifycodeApplyRequestVO request = new IssueVerifycodeApplyRequestVO();
@@ -122,31 +150,70 @@
 
             IssueVerifycodeApplyResponseVO response = (IssueVerifycodeApplyResponseVO) IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"].GetRepsonseVOByRequestVO(request);
 
-            // Set only in the success branch, so it stays null for both a missing reply and a
-            // server-reported error.
-            IssueVerifycodeApplyResponseVO retVo= null;
+            IssueVerifycodeApplyStatus status;
 
             if (response == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("发送验证码出错，返回包为空");
+                status = IssueVerifycodeApplyStatus.NoReply;
             }
             else
             {
                 // A negative code is saved under the "IssueDelivery" key through SetRetMessage and
-                // logged, and the reply is then discarded.
+                // logged, and the reply stays in the outcome so that the caller can read it.
                 if (response.Result.RetCode < 0)
                 {
                     //公共错误信息赋值
                     IssueMemoryData.GetInstance().SetRetMessage( "IssueDelivery", response.Result);
 
                     IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("发送验证码出错：{0}({1})", response.Result.RetMessage, response.Result.RetCode.ToString()));
+                    status = IssueVerifycodeApplyStatus.Rejected;
                 }
                 else
                 {
-                    retVo = response;
+                    status = IssueVerifycodeApplyStatus.Accepted;
                 }
             }
-            return retVo;
+            return new IssueVerifycodeApplyOutcome(status, response);
+        }
+    }
+
+    /// <summary>
+    /// 发送验证码的结果状态
+    /// </summary>
+    public enum IssueVerifycodeApplyStatus
+    {
+        Accepted,    // RetCode is zero or more
+        NotLoggedIn, // no current user, nothing was sent
+        NoReply,     // the communicator returned null
+        Rejected,    // RetCode is negative, see Response.Result
+        Failed       // an exception, or a null condition in the synchronous call
+    }
+
+    /// <summary>
+    /// 发送验证码的结果，包含状态和服务器返回包
+    /// </summary>
+    public class IssueVerifycodeApplyOutcome
+    {
+        public IssueVerifycodeApplyOutcome(IssueVerifycodeApplyStatus status, IssueVerifycodeApplyResponseVO response)
+        {
+            Status = status;
+            Response = response;
+        }
+
+        public IssueVerifycodeApplyStatus Status { get; private set; }
+
+        /// <summary>
+        /// The server's reply. Set only for Accepted and Rejected.
+        /// </summary>
+        public IssueVerifycodeApplyResponseVO Response { get; private set; }
+
+        /// <summary>
+        /// The reply if the server accepted the request, otherwise null.
+        /// </summary>
+        public IssueVerifycodeApplyResponseVO AcceptedResponse
+        {
+            get { return Status == IssueVerifycodeApplyStatus.Accepted ? Response : null; }
         }
     }
 }
